Five of the ancestor lookups (window, pane, list, and window and pane by class name) each carry their own copy of the same loop. Each copy climbs from the element, checks the control type and sometimes the class name, swallows exceptions and falls back to the starting element. A fix to the walk or its fallbacks currently has to be made five times, and the copies can drift apart. These five should share one walk. Results, fallbacks and case-insensitive class matching must stay exactly as they are for every existing caller.

Today GetWindowElement, GetPaneElement and GetListElement are identical apart from the control type constant in their while condition. Each copies element into currentElement and loops while currentElement is non-null and its CurrentControlType does not equal the wanted type, stepping up with treeWalker.GetParentElement. Exceptions are swallowed by an empty catch, and the method ends with currentElement ?? element. GetWindowElementByClassName and GetPaneElementByClassName repeat the same shape. Their loop condition is "not the type, or the class name does not equal className ignoring case". That is five copies of roughly fifteen to seventeen lines that differ in one or two tokens.

The weakness is not a wrong result today. The fallback rules the doc comments promise live five times over. Those rules are: the starting element comes back when the walker reaches the root, and the last element reached comes back when a read throws. Any change to how the walk treats stale elements or the root would have to be repeated by hand, and a slip in one copy would go unnoticed because every copy looks the same at a glance.

My plan is one private walk that takes the element, the tree walker, a control type id and an optional class name test. The test is a Func<string, bool>, and it is null when no class filter is wanted. The loop runs while currentElement is non-null and either its CurrentControlType does not equal the id, or a class test is given and rejects CurrentClassName. It sits in the same try with an empty catch as before, and it returns currentElement ?? element. The three plain lookups pass only their constant. The two class name lookups pass a lambda, name => name.Equals(className, StringComparison.OrdinalIgnoreCase), which is exactly the comparison they make today.

I considered a simpler signature with a string className, where null would mean "no class filter". That would quietly change one case. Today a null className in GetWindowElementByClassName reaches CurrentClassName.Equals(null, OrdinalIgnoreCase), which is false for every element. The walk therefore goes to the root and the starting element comes back. If null meant "any class", the same call would return the first window instead. Passing the comparison as a delegate keeps the current meaning without a special case, because the lambda still performs that same Equals with null.

I also considered a fully general predicate helper that takes the whole element, and folding GetTabPanel, GetSlackSurroundingElement and GetGroupElement into it as well. I keep those three as they are. They match on aria roles or an automation id list rather than a class name. GetSlackSurroundingElement uses an OR of its two conditions and a case-sensitive ordinal role comparison. Each has a comment explaining its particular rule right next to its loop. Moving them would turn every call into an opaque lambda and spread their explanations away from the code they describe. The five lookups I am merging share a precise rule, control type first and then optionally class name, and that rule is worth naming once.

Evaluation order matters, and the new condition keeps it. In the original class name loops, the || short-circuits, so CurrentClassName is read only for elements whose control type already matches. The new condition is !type || (test != null && !test(CurrentClassName)). It has the same property: the class name of a text element or a pane is never fetched while looking for a window. That avoids extra cross-process reads. It also means a stale non-window element cannot trigger an exception through its class name.

Exception behaviour stays the same because the class name lambda runs inside the shared helper's try. Take a window whose CurrentClassName returns null. Today name.Equals throws a NullReferenceException, the catch swallows it and that window is returned. Under the new code the lambda throws the same exception inside the helper's try, and the same window comes back. A walker call that throws likewise leaves currentElement at the last element reached, as the doc comment on GetWindowElement describes.

Here is one example. The chain is an edit element, inside a pane, inside a window with class "TeamsWebView", under the desktop root. GetWindowElementByClassName(edit, walker, "teamswebview") today reads the edit's control type, then the pane's, then the window's. Only for the window does it read the class name, which matches ignoring case, so the window is returned. The new code reads exactly the same properties in the same order and returns the same window. GetPaneElement on the edit stops at the pane in both versions. With className "Other", the old loop passes over the window and climbs to the root, where the walker yields null, and the edit comes back. The new loop does the same.

For the null case I worked through above, GetWindowElementByClassName(edit, walker, null) returns the edit today after walking to the root. With the lambda it still does, because name.Equals(null, OrdinalIgnoreCase) is false for every window.

One detail is the type of the control type argument. The helper takes an int, and the existing calls compare CurrentControlType, an int, with AutomationConstants.UIA_WindowControlTypeId and its siblings through Equals. Those constants are probably ints, since GetFirstChildElement takes its control type as an int and callers pass the UIA_ControlTypeIds values into it. That still has to be checked. If one of them were a narrower integer type, the old Equals would have widened it to int through the Equals(int) overload and compared correctly. The new int parameter would then compare the same way, so such a lookup would match exactly as before.

Callers see no difference. MsTeamsArchetype still calls GetWindowElementByClassName with "TeamsWebView" as a plain static call, and BaseAppArchetype still calls GetWindowElement with the element and the walker. The public signatures, the extension-method forms on the two class name lookups and the names all stay as they are. The new walk is private, so nothing outside this class can come to depend on it.

The existing doc comments stay accurate. GetWindowElement still describes what the walk does, and the pane, list and class name variants say they share its fallbacks, which is now literally true. I give the helper its own summary that states the full rules in one place. The walk starts at the element itself, reads the class name only for elements of the right type, returns the starting element at the root, and returns the last element reached when something throws.

A test should use a fake element chain and a fake walker. It should pin that a matching starting element is returned without any walker call, and that the nearest matching ancestor wins over a higher one. A window with the wrong class should be passed over in favour of a higher window with the right class, compared ignoring case. When nothing matches, the starting element should come back. When the walker throws midway, the last element reached should come back. A null className should never match. A fake whose CurrentClassName throws for non-window elements would also prove that the class name is only read once the control type matches.

In size, each of the five bodies shrinks to a single return statement, one or two lines long, and the shared walk with its summary is added once next to the other private-looking plumbing after GetParentElementByProcess. The remaining three ancestor lookups and all descendant searches stay untouched.

@@ -159,6 +159,35 @@
         }
 
         /// <summary>
+        /// Shared ancestor walk for the control type lookups below. It starts at the element itself
+        /// and climbs with the given tree walker until an element has the control type and, when
+        /// classNameMatches is given, a class name it accepts. The class name is read only for
+        /// elements of the right type. At the root the walker yields null, and the starting element
+        /// is returned. If a read, the class name test or the walker throws, the last element
+        /// reached is returned as it is.
+        /// </summary>
+        private static IUIAutomationElement FindAncestorOrSelf(IUIAutomationElement element,
+            IUIAutomationTreeWalker treeWalker, int controlTypeId, Func<string, bool> classNameMatches = null)
+        {
+            var currentElement = element;
+            try
+            {
+                while (currentElement != null &&
+                       (!currentElement.CurrentControlType.Equals(controlTypeId) ||
+                        (classNameMatches != null && !classNameMatches(currentElement.CurrentClassName))))
+                {
+                    currentElement = treeWalker.GetParentElement(currentElement);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return currentElement ?? element;
+        }
+
+        /// <summary>
         /// Climbs from the element itself to the nearest window. At the root the walker yields
         /// null, and the starting element is returned. If a read throws during the walk, the last
         /// element reached is returned even though it is not a window, so callers cannot rely on
@@ -167,20 +196,7 @@
         internal static IUIAutomationElement GetWindowElement(IUIAutomationElement element,
             IUIAutomationTreeWalker treeWalker)
         {
-            var currentElement = element;
-            try
-            {
-                while (currentElement != null && !currentElement.CurrentControlType.Equals(AutomationConstants.UIA_WindowControlTypeId))
-                {
-                    currentElement = treeWalker.GetParentElement(currentElement);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return currentElement ?? element;
+            return FindAncestorOrSelf(element, treeWalker, AutomationConstants.UIA_WindowControlTypeId);
         }
 
         /// <summary>
@@ -190,20 +206,7 @@
         internal static IUIAutomationElement GetPaneElement(IUIAutomationElement element,
             IUIAutomationTreeWalker treeWalker)
         {
-            var currentElement = element;
-            try
-            {
-                while (currentElement != null && !currentElement.CurrentControlType.Equals(AutomationConstants.UIA_PaneControlTypeId))
-                {
-                    currentElement = treeWalker.GetParentElement(currentElement);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return currentElement ?? element;
+            return FindAncestorOrSelf(element, treeWalker, AutomationConstants.UIA_PaneControlTypeId);
         }
 
         /// <summary>
@@ -212,20 +215,7 @@
         internal static IUIAutomationElement GetListElement(IUIAutomationElement element,
             IUIAutomationTreeWalker treeWalker)
         {
-            var currentElement = element;
-            try
-            {
-                while (currentElement != null && !currentElement.CurrentControlType.Equals(AutomationConstants.UIA_ListControlTypeId))
-                {
-                    currentElement = treeWalker.GetParentElement(currentElement);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return currentElement ?? element;
+            return FindAncestorOrSelf(element, treeWalker, AutomationConstants.UIA_ListControlTypeId);
         }
 
         /// <summary>
@@ -287,22 +277,8 @@
         internal static IUIAutomationElement GetWindowElementByClassName(this IUIAutomationElement element,
             IUIAutomationTreeWalker treeWalker, string className)
         {
-            var currentElement = element;
-            try
-            {
-                while (currentElement != null && (!currentElement.CurrentControlType.Equals(AutomationConstants.UIA_WindowControlTypeId) ||
-                                                  !currentElement.CurrentClassName.Equals(className,
-                                                      StringComparison.OrdinalIgnoreCase)))
-                {
-                    currentElement = treeWalker.GetParentElement(currentElement);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return currentElement ?? element;
+            return FindAncestorOrSelf(element, treeWalker, AutomationConstants.UIA_WindowControlTypeId,
+                name => name.Equals(className, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -312,22 +288,8 @@
         internal static IUIAutomationElement GetPaneElementByClassName(this IUIAutomationElement element,
             IUIAutomationTreeWalker treeWalker, string className)
         {
-            var currentElement = element;
-            try
-            {
-                while (currentElement != null && (!currentElement.CurrentControlType.Equals(AutomationConstants.UIA_PaneControlTypeId) ||
-                                                  !currentElement.CurrentClassName.Equals(className,
-                                                      StringComparison.OrdinalIgnoreCase)))
-                {
-                    currentElement = treeWalker.GetParentElement(currentElement);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return currentElement ?? element;
+            return FindAncestorOrSelf(element, treeWalker, AutomationConstants.UIA_PaneControlTypeId,
+                name => name.Equals(className, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
